Refreshing a workflow can wipe it out. When Jira hands back no workflow nodes for the requested project and issue type, every matching connect loses all its stored nodes and gets nothing in their place. The request still reports success. An issue type in Jira always has at least one status, so an empty answer never describes a real workflow, and acting on it destroys data that was fine a moment earlier.

When the fetch yields no nodes, the stored workflow of every connect should stay as it is and the request should end without error.

Post narrows the connects to those whose IntegrationId, ExternalProject and ExternalIssueType all match the request. It returns quietly when there are none or when the integration type, lowercased, is not "jiracloud". It insists on a non-blank login and password. Then it calls _jiraWorkflowProvider.GetWorkflowNodes once with the project key, issue type key, the integration's URL and the credentials, and hands the result to SaveWorkflow for each connect through ExecAll.

SaveWorkflow always follows the same steps. It copies the fetched sequence into a list, reads the connect's stored nodes, and removes them when there are any. It then gives each new node a fresh Guid and the connect's id, and passes the list to _workflowNodeManager.Add. Nothing in that sequence considers how many nodes came back from Jira.

That is the weakness. If GetWorkflowNodes yields an empty sequence, the old nodes are still found and removed, and Add receives an empty list. Every matching connect ends up with no workflow at all. The caller cannot tell anything went wrong, because Post returns normally. A workflow with zero statuses does not exist on the Jira side, so an empty result is never the truth about the workflow. It means the provider found nothing it could read for that project and issue type with those credentials. Treating that as "the workflow is now empty" turns a lookup that came back blank into data loss.

The wanted behaviour is narrow. An empty fetch should leave every connect's stored nodes untouched, and the request should end the same way the other "nothing to do" cases in Post end, with a plain return. A non-empty fetch should behave exactly as it does now.

The check belongs in Post, between the fetch and the ExecAll call, and not inside SaveWorkflow. The decision concerns the one fetched sequence, which is shared by every connect. Making it once before the loop means either all connects are refreshed or none are. It also keeps SaveWorkflow's delete-then-add steps simple. I considered putting a guard in SaveWorkflow that skips the Remove when the new list is empty. That would repeat the same test per connect and split the rule across two methods. It would also invite a half-way state if the two places ever disagreed.

I also considered collecting the fetched sequence into a list in Post, so the emptiness check and the later copies all read one materialised collection. I am leaving that alone on purpose. Today, if the provider happens to produce its nodes lazily, each connect's ToList in SaveWorkflow builds fresh WorkflowNode objects. SaveWorkflow then writes Id and ConnectId onto those objects. Materialising once in Post would make every connect edit the very same objects, so a later connect would overwrite the ids of nodes already handed to Add for an earlier one. That would be a new hazard introduced by this change. Using Any on the sequence as it stands keeps the current object handling exactly as it is. Any stops at the first element, so for a populated sequence it costs one step. The provider most likely returns an already filled collection anyway, but that still has to be checked against its implementation before relying on it.

Null deserves a thought too. If the provider ever returned null, today ToList in SaveWorkflow throws ArgumentNullException before anything is removed. With the new check, Any on null throws the same ArgumentNullException, one step earlier and still before any deletion. So null keeps behaving as it does now, and I am not widening the feature to cover it.

When the fetch is empty I want a trace line. It should say that no nodes came back and that the stored workflow of the matching connects is kept, with the connect count. Post already writes a trace with the number of connects found through the same _logger. Without a second line, a quiet early return on an empty fetch would look identical, in the trace, to a successful refresh. This is part of making the new return understandable, not a general logging addition.

Comments have to follow. The header comment says Post "fetches the nodes once and passes that same sequence to SaveWorkflow for each connect", which will no longer be unconditionally true. It needs a sentence saying that an empty fetch keeps the stored nodes and ends the request without error. In SaveWorkflow, the comment about collecting the fetched sequence stays accurate. I will add that Post only calls it with a sequence holding at least one node, because that is now part of why the delete-then-add steps are safe. The comment above the fetch in Post still holds: there is one remote fetch, and its result is reused for every connect.

A first example: two connects match instance A, project "PRJ" and issue type "10001", the integration type is "JiraCloud", the credentials are present, and the provider yields no nodes. Under the present lines, SaveWorkflow runs twice. Each run finds that connect's stored nodes, say four each, removes them, and calls Add with an empty list, so eight rows disappear and none appear. Under the new lines, Post logs that no nodes were fetched and that the workflow of 2 connects is kept, then returns. Remove and Add are never called and all eight rows remain.

A second example: the same two connects, but the provider yields five nodes. The check passes, ExecAll calls SaveWorkflow for each connect, the four stored nodes of each are removed, and five nodes with new ids and that connect's id are added. That matches today's result exactly. The cases that return before the fetch also stay as they are: no matching connects, a non-Jira-Cloud type, or a blank login or password. The new check sits after all of them.

Tests should pin down both sides. With a provider stub yielding an empty sequence and a connect manager returning one or more Jira Cloud connects, Post must complete without throwing. The node manager's Remove and Add must never be called. A stub yielding several nodes must still cause Remove with the old ids and Add with the new nodes, each carrying its connect's id, for every connect. A case where the connect has no stored nodes but Jira returns some should confirm Remove is still skipped and Add still happens.

One consequence worth stating plainly to callers: an empty answer from Jira now leaves the workflow unchanged instead of clearing it, and Post still does not raise an error. Nothing else in the request contract moves. The credential messages, the silent returns and the refresh of populated workflows all behave as before.

@@ -2,9 +2,10 @@
  * Refreshes the stored workflow nodes of every connect that ties one integration instance to an
  * external project and issue type, reading the nodes from Jira. Post finds the matching connects.
  * It returns quietly when there are none or when the integration type is not jiracloud. Otherwise
- * it requires a login and password, fetches the nodes once and passes that same sequence to
- * SaveWorkflow for each connect. SaveWorkflow deletes the connect's existing nodes, then gives the
- * fetched nodes new ids and the connect's id before adding them.
+ * it requires a login and password and fetches the nodes once. When the fetch yields no nodes,
+ * the stored nodes of every connect are kept and the request ends without error. Otherwise it
+ * passes that same sequence to SaveWorkflow for each connect. SaveWorkflow deletes the connect's
+ * existing nodes, then gives the fetched nodes new ids and the connect's id before adding them.
  */
 #region Using
 
@@ -111,6 +112,17 @@
                     // and its result is reused for every connect.
                     IEnumerable<WorkflowNode> workflowNodes = _jiraWorkflowProvider.GetWorkflowNodes(projKey, issueTypeKey, integration.URL, login, password);
 
+                    // An issue type in Jira always has at least one status, so an empty fetch
+                    // does not describe a real workflow. Replacing the stored nodes with it would
+                    // leave every connect without a workflow, so the stored nodes are kept for
+                    // all connects and the request ends without error. The sequence itself is
+                    // passed on unchanged, so each connect still builds its own list from it.
+                    if (!workflowNodes.Any())
+                    {
+                        _logger.Trace("No workflow nodes fetched for external project key {0} and issue type {1}; stored workflow of {2} connects is kept", projKey, issueTypeKey, connects.Count);
+                        return;
+                    }
+
                     connects.ExecAll(conn => SaveWorkflow(conn, workflowNodes));
                 });
         }
@@ -119,7 +131,8 @@
         {
             Guid connId = conn.Id;
             // The fetched sequence is collected into a list whose elements are edited in place
-            // below.
+            // below. Post only calls this with a sequence holding at least one node, so the
+            // stored nodes removed next are never replaced by nothing.
             var newWorkflowNodes = workflowNodes.ToList();
             var oldWorkflowNodes = _workflowNodeManager.GetCollection(wn => wn.ConnectId == connId).ToList();
             // Remove is skipped when the connect has no stored nodes, so it never gets an empty id
